The not-Adif tagmulim checks that cover two periods, split at 1997, 2000, 2005 and 2006, only pass back one combined total. A caller that needs to know how much belongs to the time before the cut-off year and how much to the time after it has to inspect the information level and redo the calculation itself. Let callers of these four checks also receive the two period amounts, consistent with the total, for both only-total and full information. Existing calls must keep compiling and give the same totals and return values.

Each of the four checks takes an information level and two period objects, one for the time up to a cut-off year and one for the time from it. On Lt_OnlyTotal it adds the two stored NumDb_Total values. On Lt_FullInfo it calls MakeTotal(0) on each object and adds the results. Either way the method knows both amounts for a moment, and then only their sum leaves through the ref parameter.

That is the gap. The arguments arrive already separated by year, so the split is clearly meaningful to this code, yet the result erases it. A caller who wants the Till2000 share cannot recover it from a total. It has to test the same enum again and choose between NumDb_Total and MakeTotal(0) on its own, which is exactly the decision these methods exist to make.

Copying that decision into callers is also easy to get wrong. The stored total and the rebuilt one come from different sources and probably can differ, so a caller that always reads NumDb_Total could end up with two parts that do not add up to the total it got from the check. The parts and the total should come out of one call that takes them from the same source.

I want an overload for each of the four checks, with two more ref doubles after the total: one for the Till amount and one for the From amount. The existing signature stays and forwards to the wider one, passing two locals whose values it ignores. That leaves one body per check, so the two forms cannot drift apart. The parameter counts differ, so an existing four-argument call still binds to the method it binds to now.

Simply adding the parameters to the present methods is shorter, but ref parameters cannot be optional in C#, so every existing call would stop compiling. Replacing the double with a small result type has the same drawback and also departs from the way this class hands values back. Ref parameters with long prefixed names are the convention here, and I keep to it.

I also consider one shared helper for all four checks, since the bodies look so alike. The period objects have different types per cut-off year, and nothing here tells me they share a base type or interface that offers MakeTotal and NumDb_Total. Reading the stored totals up front and passing them in as plain numbers would touch the period objects even when the level says there is no information, and today neither object is read in that case. Four explicit bodies are more repetitive but keep that property.

Inside the only-total branch I assign the two parts from the two NumDb_Total values and leave the summing statement as it stands. In the full-info branch I write each MakeTotal(0) result straight into its own ref value and then set the total to their sum. Each MakeTotal(0) is still called exactly once per period, Till first and From second. That matters because the name suggests it may do more than return a number, and I do not want to find out by calling it twice.

Take the 1997 check with full information, where the Till1997 rebuild gives 500 and the From1997 rebuild gives 200. Under the present lines the ref total becomes 500, then 700, and the method returns true; the 500 and the 200 are gone. Under the new lines the wider form returns true with 500, 200 and 700 in the three ref values. The narrow form still returns true with 700.

For the only-total side, take the 2000 check with stored totals of 300 and 150. Today the caller gets 450 and nothing else. With the wider form it gets 300 for Till2000, 150 for From2000 and 450 as the total, and MakeTotal is not called at all, just as now.

When the level is neither of the two handled values, the current code returns false and does not assign the total. The wider form treats its two extra values the same way: it assigns none of the three. Setting the parts to zero on false would look helpful, but it would make one call follow two different rules, and a zero could be mistaken for a known empty period. So a caller has to initialise its variables and look at the return value, as it already must for the total. The summary on each overload says so.

The narrow form needs its own two locals, and I initialise them to 0 only because C# requires a ref argument to be assigned beforehand. The value has no meaning and is never read. If the check returns false the locals are dropped, and the caller's total is untouched because it is passed through by ref directly and not copied in and out.

The total itself does not move numerically. The present full-info code stores the Till amount and then adds the From amount to it; the new code adds the same two doubles in the same order. Negative or zero amounts get no special treatment either, so they flow through to the parts as they flow into the total today.

Some comments have to follow. The ones for 1997, 2000 and 2005 in the full-info branches describe the Till result being written into the total first and the From result being added afterwards, which stops being how it works. I drop the first and reword the other two. The text at the top of the file describes the boolean checks as filling a total, so it gains a sentence about the period amounts. The other methods of this class that I know are called from elsewhere, such as P_BH_IsHafrashaBefoalThatCreateZviraFromTill2008_Tagmulim_DueToPremiaTagmulim, are not part of this.

A test should run each of the four checks at both handled levels with different amounts for the two periods, so that swapped Till and From outputs show up. It should give the stored totals and the rebuilt ones different values, to prove that the parts come from the same source as the total. It should also call the narrow and the wide form on equal inputs and compare total and return value, and finally pass an unhandled level with sentinel values in all three ref arguments and assert that they survive along with a false result.

@@ -3,7 +3,9 @@
  * results back through ref parameters. Most of them are boolean functions that check an
  * information-level enum (no info, only total, full info). When data is present they fill a total,
  * taken either from stored NumDb_Total fields or by calling MakeTotal(0) on each period object,
- * and return true. Otherwise they leave the ref value alone and return false. The remaining
+ * and return true. Otherwise they leave the ref value alone and return false. The checks split
+ * at 1997, 2000, 2005 and 2006 also have an overload that passes back the amount of each period
+ * next to the total. The remaining
  * methods set two flags from premia totals, copy net interest for a program chosen by family and
  * sorted index, and pick one stored amount from a one-time save or a sorted period list. The
  * methods keep no shared state, but several paths skip assigning their ref outputs, so callers
@@ -81,6 +83,23 @@
             T_BH_TagmulimS47Kizva1997_NotAdif_Kelet bH_CommonUnits_ProgramKayam_0_TagKizvaS47From1997,
             ref double ref_bH_CommonUnits_ProgramKayam_0_TotalAmountOfTagmulim)
         {
+            double local_Amount_Till1997 = 0;
+            double local_Amount_From1997 = 0;
+            return F_BH_IsTotalAmountOfTagKizvaS47TillFrom1997IsKnown_NotAdif(bH_CommonUnits_ProgramKayam_0_Lt_AssistanceOptionInCalculations_Tagmulim_NotAdif_KizvaS47TillFrom1997, bH_CommonUnits_ProgramKayam_0_TagKizvaS47Till1997, bH_CommonUnits_ProgramKayam_0_TagKizvaS47From1997, ref ref_bH_CommonUnits_ProgramKayam_0_TotalAmountOfTagmulim, ref local_Amount_Till1997, ref local_Amount_From1997);
+        }
+
+        /// <summary>
+        /// Also passes back the Till1997 and From1997 amounts; on false no ref value is assigned.
+        /// </summary>
+        public static bool F_BH_IsTotalAmountOfTagKizvaS47TillFrom1997IsKnown_NotAdif
+            (
+            Tlt_BH_NoInfo_OnlyTotal_FullInfo bH_CommonUnits_ProgramKayam_0_Lt_AssistanceOptionInCalculations_Tagmulim_NotAdif_KizvaS47TillFrom1997,
+            T_BH_TagmulimS47Kizva1997_NotAdif_Kelet bH_CommonUnits_ProgramKayam_0_TagKizvaS47Till1997,
+            T_BH_TagmulimS47Kizva1997_NotAdif_Kelet bH_CommonUnits_ProgramKayam_0_TagKizvaS47From1997,
+            ref double ref_bH_CommonUnits_ProgramKayam_0_TotalAmountOfTagmulim,
+            ref double ref_bH_CommonUnits_ProgramKayam_0_AmountOfTagmulim_Till1997,
+            ref double ref_bH_CommonUnits_ProgramKayam_0_AmountOfTagmulim_From1997)
+        {
             // Stays false unless the enum is one of the two handled values. In that case the ref
             // total is left exactly as the caller set it.
             bool localReturn = false;
@@ -90,6 +109,8 @@
             {
                 // True means a usable total was written. It does not mean the total is non-zero.
                 localReturn = true;
+                ref_bH_CommonUnits_ProgramKayam_0_AmountOfTagmulim_Till1997 = bH_CommonUnits_ProgramKayam_0_TagKizvaS47Till1997.NumDb_Total;
+                ref_bH_CommonUnits_ProgramKayam_0_AmountOfTagmulim_From1997 = bH_CommonUnits_ProgramKayam_0_TagKizvaS47From1997.NumDb_Total;
                 ref_bH_CommonUnits_ProgramKayam_0_TotalAmountOfTagmulim = bH_CommonUnits_ProgramKayam_0_TagKizvaS47Till1997.NumDb_Total + bH_CommonUnits_ProgramKayam_0_TagKizvaS47From1997.NumDb_Total;
             }
             else if (bH_CommonUnits_ProgramKayam_0_Lt_AssistanceOptionInCalculations_Tagmulim_NotAdif_KizvaS47TillFrom1997 == Tlt_BH_NoInfo_OnlyTotal_FullInfo.Lt_FullInfo)
@@ -98,11 +119,9 @@
                 // With full information, each period's total is rebuilt through MakeTotal(0)
                 // instead of reading NumDb_Total. Example: a Till1997 rebuild of 500 and a
                 // From1997 rebuild of 200 leave 700 in the ref total.
-                ref_bH_CommonUnits_ProgramKayam_0_TotalAmountOfTagmulim = bH_CommonUnits_ProgramKayam_0_TagKizvaS47Till1997.MakeTotal(0);
-                double local_Support_From1997 = bH_CommonUnits_ProgramKayam_0_TagKizvaS47From1997.MakeTotal(0);
-                // The From1997 part is added to the Till1997 part, which was already written on
-                // the line above, so the order of these two steps matters.
-                ref_bH_CommonUnits_ProgramKayam_0_TotalAmountOfTagmulim += local_Support_From1997;
+                ref_bH_CommonUnits_ProgramKayam_0_AmountOfTagmulim_Till1997 = bH_CommonUnits_ProgramKayam_0_TagKizvaS47Till1997.MakeTotal(0);
+                ref_bH_CommonUnits_ProgramKayam_0_AmountOfTagmulim_From1997 = bH_CommonUnits_ProgramKayam_0_TagKizvaS47From1997.MakeTotal(0);
+                ref_bH_CommonUnits_ProgramKayam_0_TotalAmountOfTagmulim = ref_bH_CommonUnits_ProgramKayam_0_AmountOfTagmulim_Till1997 + ref_bH_CommonUnits_ProgramKayam_0_AmountOfTagmulim_From1997;
             }
             return localReturn;
         }
@@ -120,6 +139,23 @@
             T_BH_TagmulimKizva2000_NotAdif_Kelet bH_CommonUnits_ProgramKayam_0_TagmulimKizvaFrom2000,
             ref double ref_bH_CommonUnits_ProgramKayam_0_TotalAmountOfTagmulim)
         {
+            double local_Amount_Till2000 = 0;
+            double local_Amount_From2000 = 0;
+            return F_BH_IsTotalAmountOfTagKizvaTillFrom2000IsKnown_NotAdif(bH_CommonUnits_ProgramKayam_0_Lt_AssistanceOptionInCalculations_Tagmulim_NotAdif_KizvaTillFrom2000, bH_CommonUnits_ProgramKayam_0_TagmulimKizvaTill2000, bH_CommonUnits_ProgramKayam_0_TagmulimKizvaFrom2000, ref ref_bH_CommonUnits_ProgramKayam_0_TotalAmountOfTagmulim, ref local_Amount_Till2000, ref local_Amount_From2000);
+        }
+
+        /// <summary>
+        /// Also passes back the Till2000 and From2000 amounts; on false no ref value is assigned.
+        /// </summary>
+        public static bool F_BH_IsTotalAmountOfTagKizvaTillFrom2000IsKnown_NotAdif
+            (
+            Tlt_BH_NoInfo_OnlyTotal_FullInfo bH_CommonUnits_ProgramKayam_0_Lt_AssistanceOptionInCalculations_Tagmulim_NotAdif_KizvaTillFrom2000,
+            T_BH_TagmulimKizva2000_NotAdif_Kelet bH_CommonUnits_ProgramKayam_0_TagmulimKizvaTill2000,
+            T_BH_TagmulimKizva2000_NotAdif_Kelet bH_CommonUnits_ProgramKayam_0_TagmulimKizvaFrom2000,
+            ref double ref_bH_CommonUnits_ProgramKayam_0_TotalAmountOfTagmulim,
+            ref double ref_bH_CommonUnits_ProgramKayam_0_AmountOfTagmulim_Till2000,
+            ref double ref_bH_CommonUnits_ProgramKayam_0_AmountOfTagmulim_From2000)
+        {
             // Any other enum value, such as no info, falls through both branches and returns
             // false.
             bool localReturn = false;
@@ -127,16 +163,17 @@
             {
                 localReturn = true;
                 // Example: stored totals of 300 and 150 give a ref total of 450.
+                ref_bH_CommonUnits_ProgramKayam_0_AmountOfTagmulim_Till2000 = bH_CommonUnits_ProgramKayam_0_TagmulimKizvaTill2000.NumDb_Total;
+                ref_bH_CommonUnits_ProgramKayam_0_AmountOfTagmulim_From2000 = bH_CommonUnits_ProgramKayam_0_TagmulimKizvaFrom2000.NumDb_Total;
                 ref_bH_CommonUnits_ProgramKayam_0_TotalAmountOfTagmulim = bH_CommonUnits_ProgramKayam_0_TagmulimKizvaTill2000.NumDb_Total + bH_CommonUnits_ProgramKayam_0_TagmulimKizvaFrom2000.NumDb_Total;
             }
             else if (bH_CommonUnits_ProgramKayam_0_Lt_AssistanceOptionInCalculations_Tagmulim_NotAdif_KizvaTillFrom2000 == Tlt_BH_NoInfo_OnlyTotal_FullInfo.Lt_FullInfo)
             {
                 localReturn = true;
-                // The Till2000 result is written first, and the From2000 result is then added to
-                // it.
-                ref_bH_CommonUnits_ProgramKayam_0_TotalAmountOfTagmulim = bH_CommonUnits_ProgramKayam_0_TagmulimKizvaTill2000.MakeTotal(0);
-                double local_Total_From2000 = bH_CommonUnits_ProgramKayam_0_TagmulimKizvaFrom2000.MakeTotal(0);
-                ref_bH_CommonUnits_ProgramKayam_0_TotalAmountOfTagmulim += local_Total_From2000;
+                // Each period is rebuilt once, and the total is the sum of the two results.
+                ref_bH_CommonUnits_ProgramKayam_0_AmountOfTagmulim_Till2000 = bH_CommonUnits_ProgramKayam_0_TagmulimKizvaTill2000.MakeTotal(0);
+                ref_bH_CommonUnits_ProgramKayam_0_AmountOfTagmulim_From2000 = bH_CommonUnits_ProgramKayam_0_TagmulimKizvaFrom2000.MakeTotal(0);
+                ref_bH_CommonUnits_ProgramKayam_0_TotalAmountOfTagmulim = ref_bH_CommonUnits_ProgramKayam_0_AmountOfTagmulim_Till2000 + ref_bH_CommonUnits_ProgramKayam_0_AmountOfTagmulim_From2000;
             }
             return localReturn;
         }
@@ -154,22 +191,40 @@
             T_BH_TagmulimHon2005_NotAdif_Kelet bH_CommonUnits_ProgramKayam_0_TagmulimHonFrom2005,
             ref double ref_bH_CommonUnits_ProgramKayam_0_TotalAmountOfTagmulim)
         {
+            double local_Amount_Till2005 = 0;
+            double local_Amount_From2005 = 0;
+            return F_BH_IsTotalAmountOfTagHonSahirTillFrom2005IsKnown_NotAdif(bH_CommonUnits_ProgramKayam_0_Lt_AssistanceOptionInCalculations_Tagmulim_NotAdif_HonSahirTillFrom2005, bH_CommonUnits_ProgramKayam_0_TagmulimHonTill2005, bH_CommonUnits_ProgramKayam_0_TagmulimHonFrom2005, ref ref_bH_CommonUnits_ProgramKayam_0_TotalAmountOfTagmulim, ref local_Amount_Till2005, ref local_Amount_From2005);
+        }
+
+        /// <summary>
+        /// Also passes back the Till2005 and From2005 amounts; on false no ref value is assigned.
+        /// </summary>
+        public static bool F_BH_IsTotalAmountOfTagHonSahirTillFrom2005IsKnown_NotAdif
+            (
+            Tlt_BH_NoInfo_OnlyTotal_FullInfo bH_CommonUnits_ProgramKayam_0_Lt_AssistanceOptionInCalculations_Tagmulim_NotAdif_HonSahirTillFrom2005,
+            T_BH_TagmulimHon2005_NotAdif_Kelet bH_CommonUnits_ProgramKayam_0_TagmulimHonTill2005,
+            T_BH_TagmulimHon2005_NotAdif_Kelet bH_CommonUnits_ProgramKayam_0_TagmulimHonFrom2005,
+            ref double ref_bH_CommonUnits_ProgramKayam_0_TotalAmountOfTagmulim,
+            ref double ref_bH_CommonUnits_ProgramKayam_0_AmountOfTagmulim_Till2005,
+            ref double ref_bH_CommonUnits_ProgramKayam_0_AmountOfTagmulim_From2005)
+        {
             // False here means neither branch matched and the ref total was not assigned.
             bool localReturn = false;
             if (bH_CommonUnits_ProgramKayam_0_Lt_AssistanceOptionInCalculations_Tagmulim_NotAdif_HonSahirTillFrom2005 == Tlt_BH_NoInfo_OnlyTotal_FullInfo.Lt_OnlyTotal)
             {
                 localReturn = true;
                 // Only-total case: the two stored totals are added as given.
+                ref_bH_CommonUnits_ProgramKayam_0_AmountOfTagmulim_Till2005 = bH_CommonUnits_ProgramKayam_0_TagmulimHonTill2005.NumDb_Total;
+                ref_bH_CommonUnits_ProgramKayam_0_AmountOfTagmulim_From2005 = bH_CommonUnits_ProgramKayam_0_TagmulimHonFrom2005.NumDb_Total;
                 ref_bH_CommonUnits_ProgramKayam_0_TotalAmountOfTagmulim = bH_CommonUnits_ProgramKayam_0_TagmulimHonTill2005.NumDb_Total + bH_CommonUnits_ProgramKayam_0_TagmulimHonFrom2005.NumDb_Total;
             }
             else if (bH_CommonUnits_ProgramKayam_0_Lt_AssistanceOptionInCalculations_Tagmulim_NotAdif_HonSahirTillFrom2005 == Tlt_BH_NoInfo_OnlyTotal_FullInfo.Lt_FullInfo)
             {
                 localReturn = true;
-                // Full-info case: the Till2005 rebuild becomes the base, and the From2005 rebuild
-                // is added next.
-                ref_bH_CommonUnits_ProgramKayam_0_TotalAmountOfTagmulim = bH_CommonUnits_ProgramKayam_0_TagmulimHonTill2005.MakeTotal(0);
-                double local_Total_From2005 = bH_CommonUnits_ProgramKayam_0_TagmulimHonFrom2005.MakeTotal(0);
-                ref_bH_CommonUnits_ProgramKayam_0_TotalAmountOfTagmulim += local_Total_From2005;
+                // Full-info case: both periods are rebuilt, and the total is their sum.
+                ref_bH_CommonUnits_ProgramKayam_0_AmountOfTagmulim_Till2005 = bH_CommonUnits_ProgramKayam_0_TagmulimHonTill2005.MakeTotal(0);
+                ref_bH_CommonUnits_ProgramKayam_0_AmountOfTagmulim_From2005 = bH_CommonUnits_ProgramKayam_0_TagmulimHonFrom2005.MakeTotal(0);
+                ref_bH_CommonUnits_ProgramKayam_0_TotalAmountOfTagmulim = ref_bH_CommonUnits_ProgramKayam_0_AmountOfTagmulim_Till2005 + ref_bH_CommonUnits_ProgramKayam_0_AmountOfTagmulim_From2005;
             }
             return localReturn;
         }
@@ -189,6 +244,23 @@
             T_BH_TagmulimS47Hon2006_NotAdif_Kelet bH_CommonUnits_ProgramKayam_0_TagmulimS47HonFrom2006,
             ref double ref_bH_CommonUnits_ProgramKayam_0_TotalAmountOfTagmulim)
         {
+            double local_Amount_Till2006 = 0;
+            double local_Amount_From2006 = 0;
+            return F_BH_IsTotalAmountOfTagHonS47TillFrom2006IsKnown_NotAdif(bH_CommonUnits_ProgramKayam_0_Lt_AssistanceOptionInCalculations_Tagmulim_NotAdif_HonS47TillFrom2006, bH_CommonUnits_ProgramKayam_0_TagmulimS47HonTill2006, bH_CommonUnits_ProgramKayam_0_TagmulimS47HonFrom2006, ref ref_bH_CommonUnits_ProgramKayam_0_TotalAmountOfTagmulim, ref local_Amount_Till2006, ref local_Amount_From2006);
+        }
+
+        /// <summary>
+        /// Also passes back the Till2006 and From2006 amounts; on false no ref value is assigned.
+        /// </summary>
+        public static bool F_BH_IsTotalAmountOfTagHonS47TillFrom2006IsKnown_NotAdif
+            (
+            Tlt_BH_NoInfo_OnlyTotal_FullInfo bH_CommonUnits_ProgramKayam_0_Lt_AssistanceOptionInCalculations_Tagmulim_NotAdif_HonS47TillFrom2006,
+            T_BH_TagmulimS47Hon2006_NotAdif_Kelet bH_CommonUnits_ProgramKayam_0_TagmulimS47HonTill2006,
+            T_BH_TagmulimS47Hon2006_NotAdif_Kelet bH_CommonUnits_ProgramKayam_0_TagmulimS47HonFrom2006,
+            ref double ref_bH_CommonUnits_ProgramKayam_0_TotalAmountOfTagmulim,
+            ref double ref_bH_CommonUnits_ProgramKayam_0_AmountOfTagmulim_Till2006,
+            ref double ref_bH_CommonUnits_ProgramKayam_0_AmountOfTagmulim_From2006)
+        {
             // Any enum value other than the two checked returns false and leaves the ref total
             // unchanged.
             bool localReturn = false;
@@ -196,6 +268,8 @@
             {
                 localReturn = true;
                 // Example: stored Till2006 total 80 and From2006 total 20 give 100.
+                ref_bH_CommonUnits_ProgramKayam_0_AmountOfTagmulim_Till2006 = bH_CommonUnits_ProgramKayam_0_TagmulimS47HonTill2006.NumDb_Total;
+                ref_bH_CommonUnits_ProgramKayam_0_AmountOfTagmulim_From2006 = bH_CommonUnits_ProgramKayam_0_TagmulimS47HonFrom2006.NumDb_Total;
                 ref_bH_CommonUnits_ProgramKayam_0_TotalAmountOfTagmulim = bH_CommonUnits_ProgramKayam_0_TagmulimS47HonTill2006.NumDb_Total + bH_CommonUnits_ProgramKayam_0_TagmulimS47HonFrom2006.NumDb_Total;
             }
             else if (bH_CommonUnits_ProgramKayam_0_Lt_AssistanceOptionInCalculations_Tagmulim_NotAdif_HonS47TillFrom2006 == Tlt_BH_NoInfo_OnlyTotal_FullInfo.Lt_FullInfo)
@@ -203,9 +277,9 @@
                 localReturn = true;
                 // Full info rebuilds each period with MakeTotal(0) rather than trusting
                 // NumDb_Total.
-                ref_bH_CommonUnits_ProgramKayam_0_TotalAmountOfTagmulim = bH_CommonUnits_ProgramKayam_0_TagmulimS47HonTill2006.MakeTotal(0);
-                double local_Total_From2006 = bH_CommonUnits_ProgramKayam_0_TagmulimS47HonFrom2006.MakeTotal(0);
-                ref_bH_CommonUnits_ProgramKayam_0_TotalAmountOfTagmulim += local_Total_From2006;
+                ref_bH_CommonUnits_ProgramKayam_0_AmountOfTagmulim_Till2006 = bH_CommonUnits_ProgramKayam_0_TagmulimS47HonTill2006.MakeTotal(0);
+                ref_bH_CommonUnits_ProgramKayam_0_AmountOfTagmulim_From2006 = bH_CommonUnits_ProgramKayam_0_TagmulimS47HonFrom2006.MakeTotal(0);
+                ref_bH_CommonUnits_ProgramKayam_0_TotalAmountOfTagmulim = ref_bH_CommonUnits_ProgramKayam_0_AmountOfTagmulim_Till2006 + ref_bH_CommonUnits_ProgramKayam_0_AmountOfTagmulim_From2006;
             }
             return localReturn;
         }
